The maximum and minimum change percentages of a contract modification can be misread without any sign of it. If a profile's DefaultValue uses a comma as decimal separator, such as "0,25", the comma is ignored and the limit becomes 25 instead of a quarter. A limit that large is probably no limit at all. A value containing a comma should count as unreadable and give the result that unreadable text already gives: 0.5 for the maximum and -1 for the minimum. This includes values such as "1,000". Values written with a dot, missing values and empty values must keep their present results.

SetMaxAndMinChangePercentages takes two properties from the catalogue region of the metamodel document, MaxChangePercentage and MinChangePercentage, and converts the DefaultValue text of each into a decimal on Output. Both conversions call decimal.TryParse with NumberStyles.Any and the invariant culture. The invariant culture is a sound choice, because the result then does not depend on the server's regional settings. The trouble comes from the style that is combined with it.

NumberStyles.Any includes AllowThousands, and the group separator of the invariant culture is the comma. The .NET parser does not check that groups have three digits, so it simply skips a comma that stands between digits of the integer part. A comma that someone means as a decimal separator therefore does not make the parse fail. It disappears, and the digits on both sides of it run together.

Take a maximum with DefaultValue "0,25". Under the present lines TryParse returns true with 25, and ModificationMaxChangePercentage becomes 25. The fallback in the same method is 0.5M, so these limits are evidently fractions, and 25 is a hundred times the intended value. For a minimum of "0,10", the present result is 10. The branch for text that fails to parse is never reached in either case, although this is the kind of input it should catch.

I want a comma to make the parse fail, so that the existing fallbacks apply. With AllowThousands removed from the style, "0,25" is refused and the maximum becomes 0.5, while "0,10" is refused and the minimum becomes -1. The text "0.25" still parses to 0.25 for either bound, since AllowDecimalPoint stays in the style and the dot is the decimal separator of the invariant culture.

The obvious alternative is to accept the comma as a decimal separator, for example by replacing it with a dot before parsing. I decide against it because the text is ambiguous: "1,000" could mean one or one thousand, and the method has no way to know which. Guessing would exchange one silent misreading for another. The method already defines what happens to text it cannot read, and ambiguous text belongs in that category.

I also consider a stricter style such as NumberStyles.Float. It would drop the thousands separator, but it would also refuse parentheses, trailing signs and currency symbols, which the present style admits. None of those forms causes the problem described here, and refusing them would alter results that nobody has asked to alter. Subtracting only AllowThousands from NumberStyles.Any keeps the change in accepted input to exactly the one thing that is wrong. The leading sign in particular must stay, because a profile may write "-1" explicitly.

The parsing rule currently exists twice, once in the branches for the maximum and once in the almost identical branches for the minimum. Correcting the style in both copies would work, but the two could drift apart again at the next correction. The only real difference between them is the value used when the text cannot be read. I therefore move the conversion into one private method, ReadChangePercentage, which takes the property and that fallback value, and both bounds call it.

The fallbacks differ in a way that is easy to flatten by accident. A missing property or an empty DefaultValue gives -1 for both bounds, and only unreadable text gives 0.5 for the maximum. The shared method returns -1 for the first two cases itself and uses its parameter solely for the third. The comment above the calls states this difference, because it is no longer spelled out by nested branches.

The value 0.5M also serves as the maximum when the catalogue region is absent altogether. After the change it would appear in two methods' worth of logic with the same meaning, so I give it a name, DefaultMaxChangePercentage, and use it in both places. The results for a missing region stay 0.5 and -1. I leave -1 as a literal, since the surrounding lines and comments already explain it where it occurs.

One consequence deserves an explicit statement: a value that really uses the comma for thousands stops being accepted. "1,000" gives 1000 today and will give 0.5 as a maximum or -1 as a minimum. For a limit expressed as a fraction, such a value is hardly meaningful, so I accept this. The summary of SetMaxAndMinChangePercentages should say that the dot is the required separator, because whoever maintains the profiles depends on that rule. Whether any existing profile contains a comma still has to be checked, since its effective limit will change.

Nothing is needed on the calling side. The step that initialises the output properties passes the metamodel document to SetMaxAndMinChangePercentages, and the method keeps its name, its parameter and its void return. The new method is private and static, because it uses only its two arguments and a constant. The only other requirement is an import of System.Globalization, which lets NumberStyles and CultureInfo be written without their full namespace, so that the combined style stays readable.

A test should fix the results for each bound separately. "0.25" must give 0.25 for both, and "0,25" must give 0.5 for the maximum and -1 for the minimum, as must "1,000". An empty DefaultValue and an absent property must both give -1 for either bound, while plain text such as "abc" must follow the same fallbacks as the comma cases. A document without the catalogue region should still give 0.5 and -1. Running the "0.25" case under a server culture that uses a decimal comma would also confirm that the result does not depend on that culture.

@@ -22,6 +22,7 @@
 namespace AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.ServiceModel;
     
@@ -30,6 +31,9 @@
 
     public partial class InitProcurementContractEditModelBusinessTransaction : InitProcurementContractEditModelBusinessTransactionGenerated
     {
+        // Maximum used when the catalogue region is missing or its maximum cannot be read.
+        private const decimal DefaultMaxChangePercentage = 0.5M;
+
         /// <summary>
         /// The contract's own currency wins. Only when it is null is the portal's default currency
         /// code looked up and resolved through the currency cache, so the result depends on
@@ -151,6 +155,8 @@
         /// <summary>
         /// A null document leaves both percentages unchanged. Otherwise each bound is taken from
         /// the DefaultValue of its property in the ProcurementContractModificationCatalogue region.
+        /// The decimal separator must be a dot. A value that contains a comma counts as unreadable
+        /// and gets the same fallback as any other text that is not a number.
         /// </summary>
         private void SetMaxAndMinChangePercentages(IDocument metamodelModification)
         {
@@ -160,72 +166,39 @@
                 if (modificationCatalogueRegion != null)
                 {
                     Property maxChangePercentageProperty = modificationCatalogueRegion.RegionProperties.FirstOrDefault(p => p.PropertyName == ProcurementContractModificationCataloguePropertyEnum.MaxChangePercentage.ToString());
-                    // For the maximum, a missing property or an empty DefaultValue gives -1, but
-                    // text that fails to parse gives 0.5.
-                    if (maxChangePercentageProperty != null)
-                    {
-                        if (string.IsNullOrEmpty(maxChangePercentageProperty.DefaultValue))
-                        {
-                            Output.ModificationMaxChangePercentage = -1;
-                        }
-                        else
-                        {
-                            decimal maxChangePercentage;
-
-                            // Parsing uses the invariant culture, so "0.25" yields 0.25 whatever
-                            // the server culture is. NumberStyles.Any also admits signs, currency
-                            // symbols and thousands separators.
-                            if (decimal.TryParse(maxChangePercentageProperty.DefaultValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out maxChangePercentage))
-                            {
-                                Output.ModificationMaxChangePercentage = maxChangePercentage;
-                            }
-                            else
-                            {
-                                Output.ModificationMaxChangePercentage = 0.5M;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Output.ModificationMaxChangePercentage = -1;
-                    }
+                    // A missing property or an empty DefaultValue gives -1 for both bounds. Text
+                    // that fails to parse gives 0.5 for the maximum, but -1 for the minimum.
+                    Output.ModificationMaxChangePercentage = ReadChangePercentage(maxChangePercentageProperty, DefaultMaxChangePercentage);
 
                     Property minChangePercentageProperty = modificationCatalogueRegion.RegionProperties.FirstOrDefault(p => p.PropertyName == ProcurementContractModificationCataloguePropertyEnum.MinChangePercentage.ToString());
-                    if (minChangePercentageProperty != null)
-                    {
-                        if (string.IsNullOrEmpty(minChangePercentageProperty.DefaultValue))
-                        {
-                            Output.ModificationMinChangePercentage = -1;
-                        }
-                        else
-                        {
-                            decimal minChangePercentage;
-
-                            // Unlike the maximum, a minimum that fails to parse falls back to -1,
-                            // not 0.5.
-                            if (decimal.TryParse(minChangePercentageProperty.DefaultValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out minChangePercentage))
-                            {
-                                Output.ModificationMinChangePercentage = minChangePercentage;
-                            }
-                            else
-                            {
-                                Output.ModificationMinChangePercentage = -1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Output.ModificationMinChangePercentage = -1;
-                    }
+                    Output.ModificationMinChangePercentage = ReadChangePercentage(minChangePercentageProperty, -1);
                 }
                 else
                 {
                     // Without the catalogue region the maximum becomes 0.5. When the region exists
                     // but lacks the max property, the result is -1 instead.
-                    Output.ModificationMaxChangePercentage = 0.5M;
+                    Output.ModificationMaxChangePercentage = DefaultMaxChangePercentage;
                     Output.ModificationMinChangePercentage = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns -1 for a missing property or an empty DefaultValue, and unreadableValue for
+        /// text that is not a number.
+        /// </summary>
+        private static decimal ReadChangePercentage(Property changePercentageProperty, decimal unreadableValue)
+        {
+            if (changePercentageProperty == null || string.IsNullOrEmpty(changePercentageProperty.DefaultValue))
+            {
+                return -1;
+            }
+
+            // Parsing uses the invariant culture, so "0.25" yields 0.25 whatever the server culture
+            // is. Thousands separators are refused, because "0,25" would otherwise be read as 25.
+            decimal changePercentage;
+            NumberStyles styles = NumberStyles.Any & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(changePercentageProperty.DefaultValue, styles, CultureInfo.InvariantCulture, out changePercentage) ? changePercentage : unreadableValue;
         }
 
         /// <summary>
